SpecialElementLabels looks up four native methods, which get and set the non-localized descriptive name and the key of a special element, but offers no way to call any of them. Code holding a wrapper therefore cannot read or change these labels without doing its own native invocation. Make all four operations callable from managed code under their native names, taking the element as an int and the text as an ordinary string. Overrides on the actual native object must be respected, a missing text must come through as null, and native exceptions must surface as managed ones.

SpecialElementLabels does all the preparation for native calls and then stops. Its static constructor resolves four method handles by token, 100674467 to 100674470, into private static fields, and the class closes straight after that constructor. Because the fields are private, nobody outside the class can use them either. A caller who has a valid wrapper has a pointer and nothing to do with it.

The field names already spell out the signatures I need. Both getters take an Int32 and return a String, and both setters take an Int32 and a String and return Void. So I can expose GetSpecialElementNonLocalizedDescriptiveName, SetSpecialElementNonLocalizedDescriptiveName, GetSpecialElementKey and SetSpecialElementKey without inventing any names. The names do not say what the int stands for beyond selecting a special element, so I call the parameter specialElement and pass it through without range checks. Judging a bad value is the native side's job.

The handles are marked Abstract and Virtual, which decides how the call has to be made. Invoking such a handle directly would target a method that has no body of its own. Each call must first ask il2cpp_object_get_virtual_method for the implementation on the instance's actual class, and then invoke that. I add this to the comment on the handle fields, because someone adding another method later could easily pass the raw handle to il2cpp_runtime_invoke.

The four methods come in only two shapes, so I write one private helper for reading and one for writing, each taking the handle as an argument. The alternative is to spell out the whole invocation in every public method, but that would repeat the pointer handling four times, and that is the part where a slip corrupts memory instead of failing to compile. A single helper for both shapes would need a variable argument buffer and an optional return value, which is harder to read than two short bodies. The public methods are virtual, like the native methods they stand for.

Argument passing needs care, because the runtime treats the two parameter types differently. An int goes in as a pointer to its value, so the slot holds the address of the specialElement parameter. That address stays valid for the whole call because the parameter lives in the helper's own frame. A string is a reference type, so its slot holds the native string object itself, which ManagedStringToIl2Cpp produces. Putting the address of that pointer in the slot would be wrong, and the compiler would not object. The native string is referenced only from the stack buffer during the call, which should be enough for the native collector as long as the calling thread is attached to the runtime.

Take GetSpecialElementKey(3). Today it does not compile, because the class has no such member. With the new method, the single slot points at an int holding 3, the override is invoked, and the returned native string becomes a managed one. If the native method returns no string, the result pointer is zero and the conversion gives null. SetSpecialElementKey(3, null) fills the first slot the same way and puts a zero pointer in the second, so the native side receives a null string and not an empty one.

Failures follow a fixed order. Il2CppObjectBaseToPtrNotNull runs first, so a wrapper without a live object throws before any native lookup. After the invocation, RaiseExceptionIfNecessary runs before the result is converted, so a native exception never turns into a null label. The header comment mentions only LocalizableItem.Localize as a method that makes a virtual call and rethrows native exceptions. That would become incomplete, so I reword it to cover the instance methods in general.

A test needs a running native runtime and an object whose class implements these methods. It should set a descriptive name and a key for the same element to different texts and read both back, which would catch a getter or setter wired to the wrong handle. It should also write a null text, and use an implementation that throws to confirm that the exception reaches managed code from both a getter and a setter.

@@ -2,8 +2,8 @@
  * Wraps two native classes from Rewired_Core.dll as managed objects that hold a pointer to an
  * existing native instance. Each static constructor finds its native class by assembly and name,
  * runs that class's static initializer, and then resolves method handles by metadata token into
- * static fields. LocalizableItem.Localize uses its handle to make a virtual call on the native
- * object and rethrows any native exception as a managed one.
+ * static fields. The instance methods use these handles to make virtual calls on the native
+ * object and rethrow any native exception as a managed one.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -14,6 +14,9 @@
 using Il2CppInterop.Common;
 using Il2CppInterop.Common.Attributes;
 
+/// <summary>
+/// Reads and writes the non-localized descriptive name and the key of each special element.
+/// </summary>
 public class SpecialElementLabels : Il2CppObjectBase
 {
     /// <summary>
@@ -23,7 +26,8 @@
     
     /// <summary>
     /// Set once by the static constructor, which the runtime runs before any instance exists, so
-    /// the handle is ready before any call uses it.
+    /// the handle is ready before any call uses it. It refers to the abstract method, so each call
+    /// has to look up the override on the instance's native class first.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_GetSpecialElementNonLocalizedDescriptiveName_Public_Abstract_Virtual_New_String_Int32_0;
     private static readonly IntPtr NativeMethodInfoPtr_SetSpecialElementNonLocalizedDescriptiveName_Public_Abstract_Virtual_New_Void_Int32_String_0;
@@ -39,6 +43,49 @@
         NativeMethodInfoPtr_SetSpecialElementNonLocalizedDescriptiveName_Public_Abstract_Virtual_New_Void_Int32_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SpecialElementLabels>.NativeClassPtr, 100674468);
         NativeMethodInfoPtr_GetSpecialElementKey_Public_Abstract_Virtual_New_String_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SpecialElementLabels>.NativeClassPtr, 100674469);
         NativeMethodInfoPtr_SetSpecialElementKey_Public_Abstract_Virtual_New_Void_Int32_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SpecialElementLabels>.NativeClassPtr, 100674470);
+    }
+    
+    public virtual string GetSpecialElementNonLocalizedDescriptiveName(int specialElement)
+    {
+        return InvokeGetter(NativeMethodInfoPtr_GetSpecialElementNonLocalizedDescriptiveName_Public_Abstract_Virtual_New_String_Int32_0, specialElement);
+    }
+    
+    public virtual void SetSpecialElementNonLocalizedDescriptiveName(int specialElement, string value)
+    {
+        InvokeSetter(NativeMethodInfoPtr_SetSpecialElementNonLocalizedDescriptiveName_Public_Abstract_Virtual_New_Void_Int32_String_0, specialElement, value);
+    }
+    
+    public virtual string GetSpecialElementKey(int specialElement)
+    {
+        return InvokeGetter(NativeMethodInfoPtr_GetSpecialElementKey_Public_Abstract_Virtual_New_String_Int32_0, specialElement);
+    }
+    
+    public virtual void SetSpecialElementKey(int specialElement, string value)
+    {
+        InvokeSetter(NativeMethodInfoPtr_SetSpecialElementKey_Public_Abstract_Virtual_New_Void_Int32_String_0, specialElement, value);
+    }
+    
+    private unsafe string InvokeGetter(IntPtr method, int specialElement)
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr obj = default(IntPtr);
+        IntPtr* parms = stackalloc IntPtr[1];
+        parms[0] = (IntPtr)(&specialElement);
+        IntPtr ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, (void**)parms, ref obj);
+        Il2CppException.RaiseExceptionIfNecessary(obj);
+        return IL2CPP.Il2CppStringToManaged(ret);
+    }
+    
+    private unsafe void InvokeSetter(IntPtr method, int specialElement, string value)
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr obj = default(IntPtr);
+        // The int is passed as a pointer to its value, the string as the native object itself.
+        IntPtr* parms = stackalloc IntPtr[2];
+        parms[0] = (IntPtr)(&specialElement);
+        parms[1] = IL2CPP.ManagedStringToIl2Cpp(value);
+        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, (void**)parms, ref obj);
+        Il2CppException.RaiseExceptionIfNecessary(obj);
     }
 }
 
